Clearing a panel with DestoreAllChildren leaves the old children under the parent until the frame ends, because Destroy is deferred. Code that rebuilds the panel in the same frame still counts and finds the old children. Callers need a way to have them gone from the parent at once.

DestoreAllChildren first copies the parent's children into a list and then calls Object.Destroy on each one. Destroy only marks an object, and Unity removes it at the end of the frame. Until then the children are still attached: parent.transform.childCount has not dropped, and transform.Find on the parent still returns them. The usual pattern is to clear a panel and then fill it with AddChild in the same frame. After that, GetComponentInChildByPath with a repeated name can match the stale child instead of the new one. The existing comment already states this limitation.

DestroyImmediate would solve it, but Unity advises against it at runtime, and destroying inside other callbacks can go wrong. It is simpler to keep Destroy and detach each child from the parent before calling it. I also deactivate the child first. Once detached it sits at the scene root for the rest of the frame, and it should neither render nor run Update there. I add this as an optional bool parameter, detach, that defaults to false. GameManager calls DestoreAllChildren(parent) with one argument, so that call still compiles and keeps today's deferred behaviour exactly. Callers that need the parent empty right away can opt in. The method name stays misspelled, because callers rely on it.

Detaching inside the second loop is safe because that loop walks the copied list, not parent.transform. Setting child.parent = null keeps the world position, which does not matter for an object that is about to be destroyed and is already inactive. The comment above the loops has to describe both modes so it stays true. A test should clear a parent that has three children and check childCount in the same frame. It should also check that Find on a child's name returns null with detach.

For a parent with three children, the current code gives childCount 3 right after the call, and 0 only after the frame ends. With detach true, childCount is 0 immediately, and Find("Item") on the parent returns null. If a fresh "Item" was added afterwards, Find returns that new child instead of the old one.

@@ -37,10 +37,11 @@
         return go;
     }
 
-    public static void DestoreAllChildren(GameObject parent)
+    public static void DestoreAllChildren(GameObject parent, bool detach = false)
     {
-        // Children are gathered first and then destroyed; Destroy is deferred, so they still sit
-        // under parent until the frame ends.
+        // Children are gathered first and then destroyed; Destroy is deferred, so by default they
+        // still sit under parent until the frame ends. With detach they are hidden and taken off
+        // parent at once, so childCount and Find on parent no longer see them this frame.
         List<Transform> children = new List<Transform>();
         foreach (Transform child in parent.transform)
         {
@@ -48,6 +49,11 @@
         }
         foreach (Transform child in children)
         {
+            if (detach)
+            {
+                child.gameObject.SetActive(false);
+                child.parent = null;
+            }
             Object.Destroy(child.gameObject);
         }
     }
